When something goes wrong on the matches page, it leaves no trace. Tapping the filter item, a header icon or a list row does nothing, silently, if the command it is bound to is missing from the binding context, and an icon tap with no selected document id goes equally unnoticed. If the page or one of its rows fails to build, nothing in the log says which of them failed. We want warnings in the Xamarin.Forms log that identify the page, the control and the cause. Normal use should stay quiet, behaviour and exceptions must not change, and question texts and nicknames must stay out of the messages.

Everything interactive on this page hangs on string binding paths. The filter item binds to FilterMatchesCommand, the four header icons bind to paths such as BindingContext.DontIncludeCommand with the page as source, and the list behaviour binds to SetSelectedMatchCommand. The compiler checks none of those names, so a renamed or uninitialised command property still builds and still shows a page that looks right.

What happens next is the real problem. A tap recognizer whose Command is null has nothing to execute, and neither does a toolbar item, nor the Prism behaviour as far as I know it. The user taps, nothing happens, and the developer has nothing to read. The control itself knows its command is null at that moment, so that is the place to say so.

The icons have a second quiet case. Their CommandParameter is bound to SelectedMatch.DocumentId, and if no match is selected that path does not resolve and the parameter stays null. The command then probably receives null, and whatever it does with that is far from the cause. A warning that names the icon and the missing id shortens that search considerably.

The third gap is construction. The constructor just calls InitializeComponent, and inside it there are lookups such as the cast of Application.Current.Resources["AppIconsLine"] to string. If that resource is missing or has another type, the constructor throws. I know that the category view model awaits NavigateAsync for this page by name and does nothing with the result. Prism, as I understand it, hands navigation failures back in that result, so a failed constructor probably looks like a navigation that never happened.

Rows have a similar weakness. The nested MatchItemTemplate creates each row through root.LoadDataTemplate and CreateContent, and an exception there surfaces from inside the list's own machinery. Nothing in that call says that the matches list was being filled, so I want one line that does before the exception goes on its way.

For the output I use Xamarin.Forms.Internals.Log.Warning. The page already relies on that library, the call takes a category and a message, and Forms writes its own warnings through the same class, so these messages land beside them. Injecting a logger would change the constructor that the container uses for navigation, which is far too much for this need. Debug.WriteLine would vanish from release builds, where an unexplained dead button is hardest to study.

I only warn about failures. Logging every tap would bury the one line that matters, and this page deals with private answers. The messages therefore carry the control, the command name, the type name of the binding context and, for construction failures, the exception. They never carry a question text, a nickname or the document id itself. The type name is enough to tell a missing view model from a wrong one.

The checks run when the user taps, not when the page is built. At construction time the binding context is normally not assigned yet, so every command would look missing and each healthy page would produce a handful of false warnings. The handlers read the live Command property instead, so a context that arrives later is judged correctly.

Take a tap on the filled include-in-game icon while the page's BindingContext is null. Today the recognizer finds no command and the tap disappears. With the new handler the log gets, under the category ViewMatchesPage, "Tap on the filled include-in-game icon did nothing: DontIncludeCommand is not available on the binding context (null)." If a view model is present but lacks the command, the parentheses hold its full type name instead.

Now take the same icon with a working DontIncludeCommand and no selected match. Today the command is offered a null parameter and nothing records it. Afterwards the command is offered exactly the same thing, and the log adds "SelectedMatch.DocumentId is null after a tap on the filled include-in-game icon bound to DontIncludeCommand." With a document id such as "abc" and the command in place, neither condition holds and nothing is written.

The word "after" in that message is deliberate. As I know Forms, the recognizer runs its command before it raises Tapped, so a command that clears the selection synchronously could leave a null id behind even though it received a good one. For the same reason I do not ask CanExecute again in the handler: a command that disables itself while working would be reported as refused although it had just run. A refusal through CanExecute therefore stays unreported, and I prefer that to a misleading warning.

For the two construction paths I catch, log and rethrow with a bare throw. Callers still get the same exception with its stack trace, and nothing is swallowed or replaced. If AppIconsLine held something other than a string, the cast would still fail as it does now, but the log would first say that the page could not be built, followed by the full exception text. Logging the whole exception rather than only its message matters here, because an invalid cast does not mention the resource key and the stack at least points at InitializeComponent.

The list row handler subscribes to ItemTapped after the behaviour has been attached, and it only looks at the behaviour's Command. It reports the behaviour's own binding context rather than the page's, since that is the object the SetSelectedMatchCommand path is resolved against. If the behaviour ever failed to pick up the list's context, the message would show null there even with a healthy page. The toolbar item is treated the same way and reports its own context.

A test should add a listener to the Forms log and pin down four things: a tap with no binding context yields exactly one warning naming the right command, an icon tap with a command but no document id yields the second message, a fully bound tap yields none, and a failing row or page build logs once and still throws the original exception. It is also worth checking that each of the four icons names the command its own recognizer is bound to, because those names are strings as well and a swapped pair would send the reader to the wrong place.

@@ -26,10 +26,99 @@
         Label NotDoneItLabel;
         ListView MatchesListView;
 
+        /// <summary>
+        /// The category of every warning this page writes to the Xamarin.Forms log.
+        /// </summary>
+        const string LogCategory = nameof(ViewMatchesPage);
+
         public ViewMatchesPage()
         {
-            InitializeComponent();
-        }
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                // A navigation that fails here can look like one that never started, so leave a
+                // trace before passing the exception on.
+                LogWarning("The page could not be built: " + ex);
+                throw;
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning to the Xamarin.Forms log. Messages must not contain question texts,
+        /// nicknames or document ids.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(LogCategory, message);
+        }
+
+        /// <summary>
+        /// Warns when a tapped control has no command to run, which otherwise goes unnoticed.
+        /// </summary>
+        /// <returns>True if the command is missing and a warning was written.</returns>
+        private static bool WarnIfCommandMissing(string control, string commandName, System.Windows.Input.ICommand command, object context)
+        {
+            if (command != null)
+            {
+                return false;
+            }
+
+            // The type name tells a missing view model from a wrong one.
+            string contextName = context == null ? "null" : context.GetType().FullName;
+            LogWarning($"Tap on the {control} did nothing: {commandName} is not available on the binding context ({contextName}).");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports taps on a toolbar item whose command is missing.
+        /// </summary>
+        private static void ReportDeadToolbarTaps(ToolbarItem toolbarItem, string control, string commandName)
+        {
+            toolbarItem.Clicked += (sender, e) =>
+            {
+                WarnIfCommandMissing(control, commandName, toolbarItem.Command, toolbarItem.BindingContext);
+            };
+        }
+
+        /// <summary>
+        /// Reports taps on a header icon whose command or document id is missing. The commands are
+        /// resolved from the page, so the page's binding context is the one reported.
+        /// </summary>
+        private void ReportDeadIconTaps(TapGestureRecognizer recognizer, string control, string commandName)
+        {
+            recognizer.Tapped += (sender, e) =>
+            {
+                if (WarnIfCommandMissing(control, commandName, recognizer.Command, BindingContext))
+                {
+                    return;
+                }
+
+                // Tapped is raised after the command has run, so this is the state after the tap.
+                if (recognizer.CommandParameter == null)
+                {
+                    LogWarning($"SelectedMatch.DocumentId is null after a tap on the {control} bound to {commandName}.");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports taps on a list row when the behavior that should handle them has no command.
+        /// The behavior's own binding context is reported, as its command is resolved from there.
+        /// </summary>
+        private static void ReportDeadRowTaps(ListView listView, EventToCommandBehavior behavior, string commandName)
+        {
+            listView.ItemTapped += (sender, e) =>
+            {
+                WarnIfCommandMissing("matches list row", commandName, behavior.Command, behavior.BindingContext);
+            };
+        }
+
+        #endregion
 
         /// <summary>
         /// In each icon pair, both labels share one grid cell and have opposite visibility, so only
@@ -78,6 +167,7 @@
             MatchesListView = matchesListView;
 
             filterToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("FilterMatchesCommand"));
+            ReportDeadToolbarTaps(filterToolbarItem, "filter toolbar item", "FilterMatchesCommand");
             filterIcon.Glyph = "\uE96C";
             filterIcon.Size = 20d;
             filterIcon.FontFamily = (string)Application.Current.Resources["AppIconsLine"];
@@ -146,6 +236,7 @@
             includeInGameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedMatch.IncludeInGame"));
             includeTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DontIncludeCommand", source: this));
             includeTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedMatch.DocumentId"));
+            ReportDeadIconTaps(includeTapGestureRecognizer, "filled include-in-game icon", "DontIncludeCommand");
             includeInGameLabel.GestureRecognizers.Add(includeTapGestureRecognizer);
             responseGrid.Children.Add(includeInGameLabel);
 
@@ -161,6 +252,7 @@
             notIncludeInGameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedMatch.IncludeInGame", converter: new InverseBooleanConverter()));
             notIncludeTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IncludeCommand", source: this));
             notIncludeTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedMatch.DocumentId"));
+            ReportDeadIconTaps(notIncludeTapGestureRecognizer, "outlined include-in-game icon", "IncludeCommand");
             notIncludeInGameLabel.GestureRecognizers.Add(notIncludeTapGestureRecognizer);
             responseGrid.Children.Add(notIncludeInGameLabel);
 
@@ -176,6 +268,7 @@
             doneItLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedMatch.DoneIt"));
             didTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.HaveNotDoneItCommand", source: this));
             didTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedMatch.DocumentId"));
+            ReportDeadIconTaps(didTapGestureRecognizer, "filled done-it icon", "HaveNotDoneItCommand");
             doneItLabel.GestureRecognizers.Add(didTapGestureRecognizer);
             responseGrid.Children.Add(doneItLabel);
 
@@ -191,6 +284,7 @@
             notDoneItLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedMatch.DoneIt", converter: new InverseBooleanConverter()));
             notDidTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.HaveDoneItCommand", source: this));
             notDidTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedMatch.DocumentId"));
+            ReportDeadIconTaps(notDidTapGestureRecognizer, "outlined done-it icon", "HaveDoneItCommand");
             notDoneItLabel.GestureRecognizers.Add(notDidTapGestureRecognizer);
             responseGrid.Children.Add(notDoneItLabel);
 
@@ -216,6 +310,7 @@
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("SetSelectedMatchCommand"));
             itemTappedBehavior.EventArgsParameterPath = "Item";
             matchesListView.Behaviors.Add(itemTappedBehavior);
+            ReportDeadRowTaps(matchesListView, itemTappedBehavior, "SetSelectedMatchCommand");
             var matchTemplateLoader = new MatchItemTemplate();
             matchTemplateLoader.parentValues = new object[] { matchTemplate, matchesListView, rootGrid, this };
             matchTemplateLoader.root = this;
@@ -341,7 +436,16 @@
             {
                 // Each call builds a template and creates its content right away, so the list
                 // receives a fresh ViewCell for every row it asks for.
-                return ((DataTemplate)root.LoadDataTemplate()).CreateContent();
+                try
+                {
+                    return ((DataTemplate)root.LoadDataTemplate()).CreateContent();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception surfaces inside the list, so note here that a row caused it.
+                    LogWarning("A row of the matches list could not be built: " + ex);
+                    throw;
+                }
             }
         }
     }
